The rule for which tween counts as running on a transform is written out twice in Tweens: once when a new tween replaces an old one, and once in IsPlaying. State it in one place so the two cannot drift apart, with no change in behaviour.

Take and IsPlaying both walk _list looking for a record that is Active and whose T equals the given transform. Take finishes the first match and breaks out of its loop, while IsPlaying returns true on the first match and false if there is none. The condition is identical in both, but nothing ties the copies together. If someone later refines what "running" means in only one of them, IsPlaying could report no tween on a transform where Take would still finish one, or the reverse.

I want a single private lookup that both use. Take needs the record and IsPlaying only needs to know whether one exists, so the lookup has to return more than a bool. Returning the Tween itself would mean null for "not found", whereas an index with -1 for a miss suits a list that is already walked by index and needs no null check. I leave the idle-record loop in Take alone, because it asks a different question: it wants any record that is not Active, whatever its transform.

Suppose _list holds three records and only the one at index 1 is Active on t. Today Take calls Finish on that record and stops searching, and IsPlaying(t) returns true. With the shared lookup, IndexOfActive(t) gives 1, so Take finishes the same record and IsPlaying still returns true. If no record matches, the lookup gives -1, Take finishes nothing and IsPlaying returns false, as now. Index 0 is a valid match, so both comparisons have to be >= 0 rather than > 0.

Finish must still run before the idle search, so that the record just finished can be reused immediately; the comment in Take relies on that order. The signature of IsPlaying stays as it is. A test should pin down a match at index 0, a transform with no tween, and replacing a running tween, after which the old one has been finished and IsPlaying is true for the new one.

@@ -35,8 +35,8 @@
     private Tween Take(Transform t)
     {
         // replace any running tween on the same transform
-        for (int i = 0; i < _list.Count; i++)
-            if (_list[i].Active && _list[i].T == t) { Finish(_list[i]); break; }
+        int running = IndexOfActive(t);
+        if (running >= 0) Finish(_list[running]);
         // The search runs after the Finish above, so the record just finished can be reused
         // immediately.
         for (int i = 0; i < _list.Count; i++) if (!_list[i].Active) return _list[i];
@@ -60,10 +60,15 @@
         Apply(tw, 0f);
     }
 
-    public bool IsPlaying(Transform t)
+    public bool IsPlaying(Transform t) => IndexOfActive(t) >= 0;
+
+    // The one definition of "running on t", shared by Take and IsPlaying. Returns -1 when no
+    // active tween targets the transform.
+    private int IndexOfActive(Transform t)
     {
-        for (int i = 0; i < _list.Count; i++) if (_list[i].Active && _list[i].T == t) return true;
-        return false;
+        for (int i = 0; i < _list.Count; i++)
+            if (_list[i].Active && _list[i].T == t) return i;
+        return -1;
     }
 
     private static void Apply(Tween tw, float k)
